The studio header on printed invoices shows leftover separators and labels when some studio fields are empty, such as a bare "Tel." or "PEC:" with nothing after it, or a " - " before an empty city. Only the fields that have text should appear, each with its own label.

The two header lines under the studio name are built by interpolating every field into one fixed template and then trimming. For the address line, `Trim(' ', '-')` only cleans the two ends of the string, so it handles an empty address at the start but not a gap in the middle or an empty phone at the end. With Indirizzo "Via Roma 1", Citta "Milano" and an empty Telefono, the line becomes "Via Roma 1 - Milano  Tel.". With an empty Citta and Telefono "02 123", it becomes "Via Roma 1 -   Tel. 02 123". The contact line is worse. With only Email "x" set, it prints "Email: x  PEC:   P.IVA:", because `Trim()` only removes the final space. The comment above it even records that labels for empty fields still print.

I don't want to widen the trim logic. Trimming the ends can never fix a hole in the middle. Instead, I build each line from its parts and keep only those with text. One small helper joins the non-blank parts, trimmed, with a separator. A second helper returns a label plus its value, or an empty string when the value is blank. The address line becomes Indirizzo and Citta joined with " - ", then the labelled phone joined with two spaces. The contact line becomes the three labelled fields joined with two spaces. Both helpers sit next to `Cella` as private statics. They are specific to the header and not something callers need. They use `string?` so null fields from the model are tolerated.

The guards that decide whether each line appears stay exactly as they are. A studio with only a phone number still gets no address line. A studio with at least one contact field still gets a contact line. The spacing between parts is unchanged: " - " between address and city, and two spaces before "Tel." and between the contact labels. So a fully filled studio prints exactly as before.

With the new code, the first example prints "Via Roma 1 - Milano", the second prints "Via Roma 1  Tel. 02 123", and the email-only studio prints "Email: x". A test should check these three cases and confirm that a fully populated studio still produces the same two lines as today.

@@ -49,15 +49,15 @@
 
         // Intestazione studio
         Block(doc, s.Intestazione, 16);
-        // Concatenating the fields tests whether address or city has any text. Trimming ' ' and
-        // '-' removes the dangling separator at the start, so with an empty address " - X  Tel. 1"
-        // prints as "X  Tel. 1".
+        // Concatenating the fields tests whether address or city has any text. Only the parts
+        // with text are joined, so an empty address, city or phone leaves no dangling " - " or
+        // bare "Tel." behind.
         if (!string.IsNullOrWhiteSpace(s.Indirizzo + s.Citta))
-            Block(doc, $"{s.Indirizzo} - {s.Citta}  Tel. {s.Telefono}".Trim(' ', '-'), 10, false);
-        // The contact line appears if any of the three fields has text; labels for the empty ones
-        // still print.
+            Block(doc, Unisci("  ", Unisci(" - ", s.Indirizzo, s.Citta), Etichetta("Tel. ", s.Telefono)), 10, false);
+        // The contact line appears if any of the three fields has text; only the filled ones are
+        // printed, each with its label.
         if (!string.IsNullOrWhiteSpace(s.Email + s.Pec + s.PartitaIva))
-            Block(doc, $"Email: {s.Email}  PEC: {s.Pec}  P.IVA: {s.PartitaIva}".Trim(), 9.5, false);
+            Block(doc, Unisci("  ", Etichetta("Email: ", s.Email), Etichetta("PEC: ", s.Pec), Etichetta("P.IVA: ", s.PartitaIva)), 9.5, false);
         doc.Blocks.Add(new BlockUIContainer(new Separator { Margin = new Thickness(0, 4, 0, 4) }));
 
         // Titolo + intestatario
@@ -129,6 +129,15 @@
         return cell;
     }
 
+    // ───── helpers intestazione ─────
+    // Joins the parts that have text, each trimmed, with the given separator; blank parts are skipped.
+    private static string Unisci(string sep, params string?[] parti)
+        => string.Join(sep, parti.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p!.Trim()));
+
+    // Returns the label followed by the trimmed value, or an empty string when the value is blank.
+    private static string Etichetta(string label, string? valore)
+        => string.IsNullOrWhiteSpace(valore) ? "" : label + valore.Trim();
+
     /// <summary>Prepara ed apre l'anteprima stampabile della fattura con il pulsante Stampa.</summary>
     public static void AnteprimaEStampa(int fatturaId)
     {
